The region picker tells players to choose the closest region, but its five buttons show only region names, so the player has to guess which one responds fastest. Please show each region's measured ping on its button when one is known. Measurements can come in while the picker is already open, so the buttons should catch up within about a second without the player having to leave and return. A region with no measurement yet should show just its name, never a misleading zero. What each button selects, its position and the rest of the screen should stay as they are.

The picker asks for a judgement it gives no help with. The text above the buttons tells the player to select the closest region, and the buttons below it carry fixed strings: "United States", "Europe", "Japan", "Asia", "Australia". Someone living between two regions has nothing to go on. The class can already turn a region string into a ping suffix through GetRegionPing, but none of the five button labels asks for it.

The basic step is therefore small: append GetRegionPing to each label, using the same short string that the button's handler selects. If Photon reports 42 for the US region, the first button reads "United States" today and will read "United States    - 42 ms ping". The names stay in front and the rectangles are untouched, so the order and positions of the buttons do not move. The longest label grows noticeably, and I expect it to fit the existing button width, but that should be looked at on screen.

Labels built once are not enough, though. OnEnter fills the dynamic menu a single time, and Draw only calls Activate. GetRegionPing returns an empty string while AvailableRegions is null, and the picker may well be opened before Photon has that list. In that case the player would see bare names for as long as the menu stayed up, which is exactly when the figures are wanted. The labels have to be able to change after entry.

Changing the text of an existing button in place would be the lightest refresh, but nothing here shows that DBM_Button lets its label be altered after construction, and I do not want to rely on a member I would be guessing at. What this class demonstrably does is clear the commands and add them again. So I move that part of OnEnter into a private BuildCommands method, leave Enter in OnEnter, and let Draw call BuildCommands when needed. Entering the menu still does the same things in the same sequence: base call, Enter, clear, then add.

Rebuilding every frame would be wasteful and could well interfere with a button the player is pressing, since the button objects would keep being replaced. Two conditions keep it rare. Draw compares pings at most once a second, timed with the private LastRegionOpTime float that the class already declares. It then rebuilds only if the combined suffixes differ from those recorded at the last build. With steady pings the check costs a few string operations per second and the layout is left alone. I use unscaled time so that a paused or slowed game does not hold the refresh back.

The comparison joins the five suffixes in a fixed order with a separator. The separator matters: without it, a lone 42 ms reading for the US and a lone 42 ms reading for Europe would produce the same text, and a change from one to the other would be missed. Comparing the suffixes rather than raw numbers also means a rebuild happens precisely when some label would read differently.

The zero case needs care now that the result reaches the player. At present GetRegionPing formats whatever Ping holds as soon as the code matches, so a listed region whose Ping is 0 gives "    - 0 ms ping". An unmeasured region most likely sits at 0, and showing that would make it look like the best choice on the screen. I add a requirement that Ping be greater than zero to the match. For Japan at 0 the suffix becomes empty and the button reads "Japan"; once the value turns into 130, the next check sees a difference and the button reads "Japan    - 130 ms ping".

There is one more consequence of calling this method on entry. It reads AvailableRegions straight off networkingPeer, and the main menu opens this picker, possibly very early. Opening the picker should not start to depend on the peer existing, so I check networkingPeer itself before its region list. With no peer the method gives the same empty suffix as with no list, and the picker opens with plain names as it does now.

One thing still has to be checked: whether Draw runs for a menu that sits underneath another one. Draw already activates the shared dynamic menu each time, so probably only the front menu is drawn, but if that were wrong a rebuild could replace another menu's commands. The selection path is unaffected, because the buttons keep the same click handlers and the ping text is never passed to them.

A test should pin down four situations: no region list gives five plain names; a matching region at 42 adds the suffix to that button only; a matching region at 0 adds nothing; and a ping that arrives after entry shows up once a second has passed and Draw runs again. It is also worth asserting that Draw leaves the commands alone while pings are unchanged, since that is what protects a click in progress.

@@ -27,6 +27,16 @@
 	{
 		base.OnEnter();
 		PLUIDynamicBasicMenu.Instance.Enter();
+		this.BuildCommands();
+	}
+
+	/// <summary>
+	/// Fills the dynamic menu from scratch and remembers which pings its button labels show, so
+	/// that Draw can tell when they are out of date.
+	/// </summary>
+	private void BuildCommands()
+	{
+		this.ShownPings = this.GetAllRegionPings();
 		PLUIDynamicBasicMenu.Instance.ClearCommands();
 		// num is both the button height and the row spacing. yOffset = 180 places the buttons at
 		// 180, 90, 0, -90 and -180, stacking them downward from United States to Australia.
@@ -39,11 +49,11 @@
 		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Text(new Rect(new Vector2(0f, yOffset + 90f), new Vector2(600f, 240f)), Color.grey, "Select the closest region to connect to below.\nNOTE: You can only play with players in your region", 18, TextAnchor.MiddleCenter, false));
 		// Each button is bound to its own click handler; every handler follows the same
 		// close-then-select pattern with a different region string.
-		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(0f, yOffset, inWidth, num), Color.white, "United States", new ButtonClick(this.ClickUS), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
-		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(0f, yOffset - num, inWidth, num), Color.white, "Europe", new ButtonClick(this.ClickEU), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
-		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(0f, yOffset - num * 2f, inWidth, num), Color.white, "Japan", new ButtonClick(this.ClickJP), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
-		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(0f, yOffset - num * 3f, inWidth, num), Color.white, "Asia", new ButtonClick(this.ClickASIA), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
-		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(0f, yOffset - num * 4f, inWidth, num), Color.white, "Australia", new ButtonClick(this.ClickAU), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
+		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(0f, yOffset, inWidth, num), Color.white, "United States" + this.GetRegionPing("us"), new ButtonClick(this.ClickUS), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
+		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(0f, yOffset - num, inWidth, num), Color.white, "Europe" + this.GetRegionPing("eu"), new ButtonClick(this.ClickEU), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
+		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(0f, yOffset - num * 2f, inWidth, num), Color.white, "Japan" + this.GetRegionPing("jp"), new ButtonClick(this.ClickJP), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
+		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(0f, yOffset - num * 3f, inWidth, num), Color.white, "Asia" + this.GetRegionPing("asia"), new ButtonClick(this.ClickASIA), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
+		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(0f, yOffset - num * 4f, inWidth, num), Color.white, "Australia" + this.GetRegionPing("au"), new ButtonClick(this.ClickAU), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
 	}
 
 	private void ClickUS()
@@ -80,19 +90,20 @@
 
 	/// <summary>
 	/// Returns a suffix such as "    - 42 ms ping" for the first available region whose code
-	/// matches the string. It returns an empty string when Photon has no region list yet or no
-	/// entry matches.
+	/// matches the string and whose ping is above zero. It returns an empty string when Photon
+	/// has no region list yet or no entry qualifies.
 	/// </summary>
 	private string GetRegionPing(string inRegion)
 	{
-		if (global::PhotonNetwork.networkingPeer.AvailableRegions != null)
+		if (global::PhotonNetwork.networkingPeer != null && global::PhotonNetwork.networkingPeer.AvailableRegions != null)
 		{
 			using (List<Region>.Enumerator enumerator = global::PhotonNetwork.networkingPeer.AvailableRegions.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					Region region = enumerator.Current;
-					if (region.Code == PLRegionSelect.GetRegionCode(inRegion))
+					// A ping of zero is treated as not measured yet, so it is never shown.
+					if (region.Code == PLRegionSelect.GetRegionCode(inRegion) && region.Ping > 0)
 					{
 						return "    - " + region.Ping.ToString() + " ms ping";
 					}
@@ -104,9 +115,35 @@
 
 	public override void Draw(bool inputEnabled = true)
 	{
-		// The layout lives in the dynamic menu that OnEnter built; Draw only keeps that menu
-		// active every frame.
+		// Pings can arrive or change while the menu is open. They are compared once a second, and
+		// the layout is rebuilt only when a button label would read differently.
+		if (Time.unscaledTime - this.LastRegionOpTime >= 1f)
+		{
+			this.LastRegionOpTime = Time.unscaledTime;
+			if (this.GetAllRegionPings() != this.ShownPings)
+			{
+				this.BuildCommands();
+			}
+		}
+		// The layout lives in the dynamic menu that BuildCommands filled; that menu has to be
+		// kept active every frame.
 		PLUIDynamicBasicMenu.Instance.Activate();
+	}
+
+	/// <summary>
+	/// Joins the ping suffixes of all five regions. The separator keeps the same ping on two
+	/// different regions from producing the same text.
+	/// </summary>
+	private string GetAllRegionPings()
+	{
+		return string.Join("|", new string[]
+		{
+			this.GetRegionPing("us"),
+			this.GetRegionPing("eu"),
+			this.GetRegionPing("jp"),
+			this.GetRegionPing("asia"),
+			this.GetRegionPing("au")
+		});
 	}
 
 	/// <summary>
@@ -149,5 +186,9 @@
 		PLGlobal.ConnectToPhotonUsingSavedRegion();
 	}
 
+	// When Draw last compared the pings, in unscaled seconds.
 	private float LastRegionOpTime;
+
+	// The joined ping suffixes that the current button labels were built from.
+	private string ShownPings = string.Empty;
 }
